The method that collects pending orders is hard to follow. Each record of an order list is reached through the same long dynamic expression, inside deep nesting that mixes fetching with merging. Failure flags are set again when they are already false, and the error log entry claims to hold received JSON that is in fact always empty. The date window also reads the clock several times, so a run at midnight can mix two days. Simplify this without changing the orders collected, the messages, the results or what is logged; the only difference should be a window always built from one day.

The method does three jobs at once: it works out a date window, asks for one order list per integration, and merges the returned records into PedidosPendentes without repeating an integration/order pair. The third job is where the reading cost lies. Under the Sucesso check sit a quantity check, a for loop and a duplicate check, and inside them the expression (result as dynamic).registros[i] is written four times. Two of those occurrences are buried in a FindIndex predicate compared with -1, and the other two are in the object initializer that follows.

The cause is that the deserialized value is held in a variable typed as ExpandoObject, so every access has to turn it into dynamic again. Declaring the variable as dynamic removes the cast everywhere, and naming the current record once removes the repeated indexing. Nothing about the deserialization itself changes: it is still JsonConvert.DeserializeObject with ExpandoObject, and member access is still resolved at run time.

I move the merge into a private static method that takes the pending list and the JSON of one response. The loop over integrations then says only what it does: build the address, call the service, and on success hand over the JSON. The merging needs nothing from the instance, so static is honest about its inputs. A failed call is still passed over and the loop goes on to the next integration.

Inside that method I build the PedidosPendentesPorIntegracao first and then ask whether the list already has an equal pair. Today the ids are read for the comparison and read again for the insertion. Building the object first gives one place where the ids are read and converted, and the predicate compares properties of the same class on both sides. Exists says directly what FindIndex with -1 says in a roundabout way, and since it belongs to List it needs no new using.

I consider replacing the dynamic access with a small typed response class, which would read better still. It would alter what happens with incomplete JSON, though: a missing quantidade would quietly become zero, where today the dynamic access throws and the catch turns that into a failed result with a log entry. For the same reason I keep the indexed for loop and do not enumerate registros with foreach, because a null registros would then fail with a different exception text, and ex.Message goes both to the caller and to the log. The quantity test also stays in its positive form, greater than zero, so odd values are judged as they are now.

Take a response with quantidade 3 and the pairs 7/100, 7/100 and 8/100, arriving while the list is empty. Under the present lines the first record finds no match and is added, the second matches index 0 and is skipped, and the third shares the order id but not the integration id, so it is added. The list ends with 7/100 and 8/100, in that order. With the new method the first record finds no equal pair and is added, the second finds one and is dropped, and the third is added, giving the same two entries in the same order. With quantidade 0 neither version touches registros at all.

The cast of integracao_id to int has to stay, because JSON integers arrive as long and there is no implicit narrowing through dynamic. It now also runs for records that turn out to be duplicates, which is harmless: an equal pair was converted successfully when it first went in. The order id keeps its plain dynamic assignment, since I have no reason to force a type onto it here.

The window is the one spot where the present code can actually go wrong. Each end is assembled from separate reads of DateTime.Now for year, month and day. If the clock passes midnight between the month and the day on 31 January, dataIni is built as 1 January and then moved back to 29 December, while dataFin, read a moment later, is 1 February at 23:59:59. The chance is tiny, but the construction invites it and is longer than it needs to be.

Reading DateTime.Today once and deriving both ends from it settles this. A run on 10 March at 14:30 gives 7 March 00:00:00 and 10 March 23:59:59 today, and gives exactly the same afterwards: three days subtracted from midnight, and one day added less one second. In the midnight case both ends now belong to whichever day the single read returned. The new values carry a local kind where the old ones carry none, which should not matter, as the ends are probably only written out with a fixed date and time format.

The failure flag is simpler than it looks. The result is created with Sucesso false, and the only place in this method that sets it to true returns on the very next line. Setting it to false again when no integrations come back, or in the catch, therefore has no effect and suggests a state that cannot occur. I drop both assignments and put a short comment beside the initial value, so that the rule is written down where a reader will look for it. Likewise PedidosPendentes is assigned at its declaration and never reassigned, so the null half of the emptiness check can go and the count alone decides.

The log entry has a similar leftover. jsonRetorno starts as an empty string and is never assigned afterwards; the loop deserializes the response straight from the service result. JsonRecebido is thus always saved empty, although the comment speaks of received JSON. Filling it with the real response is tempting, but that would change what is stored, and this work is meant to leave stored data alone. I write the empty string openly and correct the comment.

With that variable gone, the entry is needed only in the catch, so I create it there in a single initializer with Id 0, the order type and the same fields as before. Today two of its fields are set before the try and the other seven in the handler. The save call and the return after it stay as they are. The public signature also stays, which matters because PedidoService is registered as a scoped IPedidoService in the portal's areas. I give the new method a specific name, as the class is partial and probably has other helpers elsewhere.

Tests should pin the merge above all: a pair repeated within one response, the same pair coming back in a second response, and one order id under two integrations. A response without registros but with a positive quantidade should still give a failed result and one saved entry with an empty JsonRecebido. An integration whose call fails should not stop the next one from contributing, and an empty outcome should still report success with its existing message. For the window, checking that both ends sit 0 and 3 days from the same date is enough.

@@ -26,14 +26,17 @@
         public async Task<ResultLanriZo> ProcessarPedidosAsync()
         {
             // Example: run on the 10th, the window is the 7th 00:00:00 through the 10th 23:59:59.
-            DateTime dataIni = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-3);
-            DateTime dataFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // The clock is read once so that both ends of the window come from the same day.
+            DateTime hoje = DateTime.Today;
+            DateTime dataIni = hoje.AddDays(-3);
+            DateTime dataFin = hoje.AddDays(1).AddSeconds(-1);
 
             ResultLanriZo resultReceb = new ResultLanriZo()
             {
                 ExisteProximaPagina = false,
                 MensagemRetorno = string.Empty,
                 QuantidadeRegistros = 0,
+                // Every early return below is a failure unless it sets this to true.
                 Sucesso = false,
                 TotalAtualizados = 0
             };
@@ -43,16 +46,12 @@
             // found" result.
             if (integracoes == null)
             {
-                resultReceb.Sucesso = false;
                 resultReceb.MensagemRetorno = "Nenhuma plataforma de integração encontrada!";
                 return resultReceb;
             }
 
             List<PedidosPendentesPorIntegracao> PedidosPendentes = new List<PedidosPendentesPorIntegracao>();
             
-            string jsonRetorno = string.Empty;
-
-            var logIntegracaoLanriZo = new Cli_LogIntegracaoLanriZo { Id = 0, TipoIntegracao = Models.ErpWeb.TipoIntegracaoEnum.Pedido };
                         
             try
             {
@@ -84,29 +83,11 @@
                     // A failed call for one integration is skipped and the loop goes on to the
                     // next.
                     if (retornoApiLanriZo.Sucesso)
-                    {
-                        var result = JsonConvert.DeserializeObject<ExpandoObject>(retornoApiLanriZo.JsonRetorno);
-                        // If the JSON lacks quantidade or registros, the dynamic access throws and
-                        // the catch below handles it.
-                        if((result as dynamic).quantidade > 0)
-                        {
-                            for (int i = 0; i < (result as dynamic).registros.Count; i++)
-                            {
-                                // An order already listed under the same integration id is not
-                                // added twice.
-                                if (PedidosPendentes.FindIndex(m => m.IntegracaoId == (result as dynamic).registros[i].integracao_id && m.PedidoId == (result as dynamic).registros[i].pedido_id) == -1)
-                                {
-                                    // The integration id is cast to int because Newtonsoft reads
-                                    // JSON integers into an ExpandoObject as long.
-                                    PedidosPendentes.Add(new PedidosPendentesPorIntegracao() { IntegracaoId = (int)(result as dynamic).registros[i].integracao_id, PedidoId = (result as dynamic).registros[i].pedido_id });
-                                }
-                            }
-                        }
-                    }
+                        AdicionarPedidosPendentes(PedidosPendentes, retornoApiLanriZo.JsonRetorno);
                 }
 
                 
-                if (PedidosPendentes == null || PedidosPendentes.Count == 0)
+                if (PedidosPendentes.Count == 0)
                 {
                     resultReceb.MensagemRetorno = "Nenhum pedido encontrado para processamento";
                     resultReceb.Sucesso = true;
@@ -121,19 +102,48 @@
             catch (Exception ex)
             {
                 resultReceb.MensagemRetorno = ex.Message;
-                resultReceb.Sucesso = false;
-                // The log entry has no sent or generated ids, only the error message and the
-                // received JSON.
-                logIntegracaoLanriZo.DataLog = DateTime.Now;
-                logIntegracaoLanriZo.MensagemErro = ex.Message;
-                logIntegracaoLanriZo.Sucesso = false;
-                logIntegracaoLanriZo.IdRegistroEnviado = string.Empty;
-                logIntegracaoLanriZo.IdRegistroGerado = string.Empty;
-                logIntegracaoLanriZo.JsonEnviado = string.Empty;
-                logIntegracaoLanriZo.JsonRecebido = jsonRetorno;
+                // The log entry has no sent or generated ids and no JSON, only the error message.
+                var logIntegracaoLanriZo = new Cli_LogIntegracaoLanriZo
+                {
+                    Id = 0,
+                    TipoIntegracao = Models.ErpWeb.TipoIntegracaoEnum.Pedido,
+                    DataLog = DateTime.Now,
+                    MensagemErro = ex.Message,
+                    Sucesso = false,
+                    IdRegistroEnviado = string.Empty,
+                    IdRegistroGerado = string.Empty,
+                    JsonEnviado = string.Empty,
+                    JsonRecebido = string.Empty
+                };
                 logIntegracaoLanriZoRepository.Salvar(logIntegracaoLanriZo);
                 return resultReceb;
             }
         }
+
+        // Adds the orders of one list response to pendentes. An order already listed under the same
+        // integration id is not added twice.
+        private static void AdicionarPedidosPendentes(List<PedidosPendentesPorIntegracao> pendentes, string jsonPedidos)
+        {
+            // If the JSON lacks quantidade or registros, the dynamic access throws and the catch in
+            // ProcessarPedidosAsync handles it.
+            dynamic lista = JsonConvert.DeserializeObject<ExpandoObject>(jsonPedidos);
+            if (lista.quantidade > 0)
+            {
+                for (int i = 0; i < lista.registros.Count; i++)
+                {
+                    dynamic registro = lista.registros[i];
+                    // The integration id is cast to int because Newtonsoft reads JSON integers into
+                    // an ExpandoObject as long.
+                    var pedido = new PedidosPendentesPorIntegracao()
+                    {
+                        IntegracaoId = (int)registro.integracao_id,
+                        PedidoId = registro.pedido_id
+                    };
+
+                    if (!pendentes.Exists(m => m.IntegracaoId == pedido.IntegracaoId && m.PedidoId == pedido.PedidoId))
+                        pendentes.Add(pedido);
+                }
+            }
+        }
     }
 }
